If an NPC asks its state machine for another state, or is freed, while a change is still leaving the old state or preparing the new one, the machine loses track: states are killed twice, or dropped with their step still held. A step that changes state during its own update causes similar trouble.

Such a request should replace the change under way if it is forced or its priority is not below the coming state's, and the replaced call should report false. A freed NPC should enter nothing. A state already left must not run further steps or be announced as started or finished.

ChangeState is written as if nothing can happen between its lines, yet it talks to the NPC at almost every one of them. It calls OnStateKill, then OnStateExit through ExitCurrent, then PrepareToNewState, then the new state's OnEnter, then OnStateStart. Each is a natural place for an NPC to decide that it wants to be somewhere else. The program does make forced changes, for example to PriosnAlarmBeAttack, and it also destroys the machine, so I cannot assume that neither ever arrives in the middle of another change.

The first weak window is the kill notice. While OnStateKill runs, CurrentState is still the old state and _finished is still false. A forced ChangeState made from there takes the same branch and calls OnStateKill for the same state again. If the handler asks every time, this recurses without end. If it asks only once, the inner call enters its own state, and the outer one then goes on to ExitCurrent and exits that fresh state without a kill notice.

The exit notice is worse. ExitCurrent calls OnExit, then OnStateExit, then CurrentState.Free(), and it reads CurrentState afresh each time. If the NPC changes state inside OnStateExit, the CurrentState that gets freed afterwards is the newly entered one, which never sees OnExit. If the NPC is destroyed there instead, CurrentState is null by then and the Free call throws.

Preparation has a quieter version of the fault, and it makes a good worked example. Take a machine with no current state and a call ChangeState(A), where PrepareToNewState(A) makes the NPC ask for PriosnAlarmBeAttack with force. At present the inner call finds CurrentState null, builds and enters the alarm state, announces it and returns true. The outer call then assigns a new StepState over it. The alarm state is dropped with no OnExit and no Free, so the step it holds is never let go, eCurrentState says A, and both calls return true.

With the new code the inner call sees that a change is under way, sets the coming state to PriosnAlarmBeAttack and returns true without entering anything. Control returns to the preparation loop, which notices that the state it prepared is no longer the one that is coming and calls PrepareToNewState for the alarm. Then exactly one state is built and entered, the alarm. The outer call returns false, because A was never entered. That false is the part a caller can notice, and it is the honest answer.

I considered queueing such requests and running them once the outer change is complete. That would start A, announce it and kill it at once, only to reach a state that was already known to be wanted. It would also leave the inner caller's return value a guess, since the request might be refused later. Replacing the destination avoids both problems. The usual priority rule still applies, measured against the coming state: an unforced request with a lower priority is refused with false, and an equal one is accepted. CanExit is not asked, since the coming state has not begun and there is nothing to leave.

I keep this window as narrow as I can. It covers leaving the old state and preparing the next one, and it closes before OnEnter. Once the new state is in place, a change from OnStateStart already works properly: the state is entered, so it can be killed and exited like any other, and the caller sees its result at once. The same holds for OnStateFinish, where the NPC picks its next state. Holding those back would alter what eCurrentState says straight after the call, for no gain.

OnEnter needs one small check of its own. If the first step's Enter changes state, the nested change runs in full and announces the second state, and at present the outer call then announces the first one, last of all. I compare CurrentState with the state just entered and skip the start notice when they differ. The NPC then hears the kill and exit of a state whose start it was never told about. I prefer that to a start notice for something already gone.

Destroy has to stop a change that is under way. It can do so by clearing the same flag that marks the window, and the leaving and preparing code checks that flag after each call into the NPC or the state. A separate destroyed flag would forbid using the machine again after Destroy, which the present code allows, so I avoid one. If Destroy arrives during the exit notice, OnExit runs a second time on the old state. For StepState that is harmless as long as the step is already gone, and Free still happens only once.

The flag must also not survive an exception. If a callback throws during the change and the flag stays set, every later request would merely move the coming state and nothing would ever be entered again. A finally block around the window clears it, so a later call can begin a change normally.

Update has the matching fault on the other side. It calls CurrentState.OnUpdate and then reads CurrentState again to report the finish. Suppose a state is updating, its step forces PriosnAlarmBeAttack, and OnUpdate then returns eStateCode.Failure. Today _finished becomes true for the alarm state and the NPC hears OnStateFinish for PriosnAlarmBeAttack with Failure, before that state has had a single update. Keeping the updated state in a local and returning when CurrentState no longer matches it leaves the alarm running. It also covers a destroy during the update, where CurrentState.CurState would throw on null.

That alone does not protect StepState, because its own OnUpdate carries on after the step returns. When the step counts as finished, the code that follows can still read _action.Room, although OnExit has set _action to null, and further on it advances StepIndex and may start another step for a state nobody will exit again. A flag set in OnExit settles this: the update stops if the state was left during the step's update, and again if it was left while the finished step was being freed. It returns Running, which the machine ignores in any case. FreeAction also has to clear _action before calling Free, so that a nested exit cannot free the same step twice.

Some limits remain. Two states whose preparation each forces the other would loop forever; today the same pair recurses without end, so this is a data or handler error either way, and I add no cap. A state requested while Destroy itself is letting go of the step is also outside this work; it would need the NPC to start something during its own removal, which probably does not occur. I also look up the event again when the destination has moved, which I expect to be a plain table lookup.

Tests should use an NPC that records its notices and can request a state or destroy the machine from a chosen one. They should pin down one kill and one exit per state left, a single entered state, false for the replaced call, refusal of a lower priority and acceptance of an equal one, and no state after a destroy in each notice. For steps, a change made during an update that ends in finish or failure should leave the new state current and unfinished. A plain change with no nested request should give the same order of notices as now: kill, exit, prepare, start.

@@ -14,6 +14,16 @@
         /// </summary>
         private bool _finished;
         private bool _pause;
+        /// <summary>
+        /// A change is leaving the old state or preparing the NPC for the new one. A state asked for
+        /// meanwhile replaces _nextState instead of being entered at once. Destroy clears the flag,
+        /// which tells the change under way to stop.
+        /// </summary>
+        private bool _changing;
+        /// <summary>
+        /// The state that the change under way is going to enter.
+        /// </summary>
+        private eState _nextState;
 
         public BaseState CurrentState { get; private set; }
 
@@ -33,31 +43,49 @@
         /// Unless forced, a running state stays when it cannot be left now or the new state's
         /// priority is below its own; an interrupted state is killed before it exits. A finished
         /// state always gives way.
+        /// A state asked for while another change is under way takes that change's place when it is
+        /// forced or its priority is not below the coming state's. The call whose state is replaced
+        /// this way returns false, as does one whose NPC is freed before the state is entered.
         /// </summary>
         public bool ChangeState(eState state, bool force = false)
         {
             var tEvent = _owner.GetEventByState(state);
-            if (CurrentState != null)
-            {
-                if (!_finished)
-                {
-                    if (!force && (!CurrentState.CanExit(_owner) || tEvent.ePriority < CurrentState.TEvent.ePriority))
-                    {
-                        return false;
-                    }
-                    _owner.OnStateKill(CurrentState.CurState);
-                }
-                ExitCurrent();
-            }
-
-            _owner.PrepareToNewState(state);
+            if (_changing)
+            {
+                if (!force && tEvent.ePriority < _owner.GetEventByState(_nextState).ePriority)
+                {
+                    return false;
+                }
+                _nextState = state;
+                return true;
+            }
+            if (CurrentState != null && !_finished && !force
+                && (!CurrentState.CanExit(_owner) || tEvent.ePriority < CurrentState.TEvent.ePriority))
+            {
+                return false;
+            }
+            if (!PrepareChange(state))
+            {
+                return false;
+            }
+
+            var next = _nextState;
+            if (next != state)
+            {
+                tEvent = _owner.GetEventByState(next);
+            }
             _finished = false;
-            CurrentState = new StepState();
-            CurrentState.Init(tEvent, _owner);
-            CurrentState.Pause(_pause);
-            CurrentState.OnEnter(_owner);
-            _owner.OnStateStart(state);
-            return true;
+            BaseState entered = new StepState();
+            CurrentState = entered;
+            entered.Init(tEvent, _owner);
+            entered.Pause(_pause);
+            entered.OnEnter(_owner);
+            // The first step may already have led on to another state.
+            if (CurrentState == entered)
+            {
+                _owner.OnStateStart(next);
+            }
+            return next == state;
         }
 
         /// <summary>
@@ -69,13 +97,19 @@
             {
                 return;
             }
-            var code = CurrentState.OnUpdate(_owner, dt);
+            var updated = CurrentState;
+            var code = updated.OnUpdate(_owner, dt);
+            // A step may change the state or free the NPC; the code is then of a state already left.
+            if (CurrentState != updated)
+            {
+                return;
+            }
             if (code == eStateCode.Running || code == eStateCode.Pause)
             {
                 return;
             }
             _finished = true;
-            _owner.OnStateFinish(CurrentState.CurState, code);
+            _owner.OnStateFinish(updated.CurState, code);
         }
 
         public void Pause(bool pause)
@@ -96,10 +130,11 @@
 
         /// <summary>
         /// Ends the current state quietly when the NPC is freed: its step is let go, but the NPC,
-        /// which is going away, hears nothing.
+        /// which is going away, hears nothing. A change under way stops and enters no state.
         /// </summary>
         public void Destroy()
         {
+            _changing = false;
             if (CurrentState == null)
             {
                 return;
@@ -109,11 +144,64 @@
             CurrentState = null;
         }
 
-        private void ExitCurrent()
-        {
-            CurrentState.OnExit(_owner);
-            _owner.OnStateExit(CurrentState.CurState);
-            CurrentState.Free();
+        /// <summary>
+        /// Leaves the current state and prepares the NPC for _nextState, again for each state that
+        /// takes its place meanwhile. False when Destroy stopped the change.
+        /// </summary>
+        private bool PrepareChange(eState state)
+        {
+            _changing = true;
+            _nextState = state;
+            try
+            {
+                LeaveCurrent();
+                while (_changing)
+                {
+                    var prepared = _nextState;
+                    _owner.PrepareToNewState(prepared);
+                    if (_changing && prepared == _nextState)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                _changing = false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the current state if it still runs, then exits and frees it. Once Destroy has
+        /// stopped the change, the state is already freed and is not touched again.
+        /// </summary>
+        private void LeaveCurrent()
+        {
+            var left = CurrentState;
+            if (left == null)
+            {
+                return;
+            }
+            if (!_finished)
+            {
+                _owner.OnStateKill(left.CurState);
+                if (!_changing)
+                {
+                    return;
+                }
+            }
+            left.OnExit(_owner);
+            if (!_changing)
+            {
+                return;
+            }
+            _owner.OnStateExit(left.CurState);
+            if (!_changing)
+            {
+                return;
+            }
+            left.Free();
             CurrentState = null;
         }
     }
@@ -127,9 +215,14 @@
     public class StepState : BaseState
     {
         private EntityAction _action;
+        /// <summary>
+        /// The state has been exited, perhaps from inside its own step, and must start no more steps.
+        /// </summary>
+        private bool _left;
 
         public override void OnEnter(EntityNPC entity)
         {
+            _left = false;
             StepIndex = 0;
             StartStep();
         }
@@ -150,7 +243,12 @@
             {
                 return eStateCode.Running;
             }
-            switch (_action.OnUpdate(dt))
+            var code = _action.OnUpdate(dt);
+            if (_left)
+            {
+                return eStateCode.Running;
+            }
+            switch (code)
             {
                 case eActionCode.Finish:
                     break;
@@ -168,6 +266,10 @@
                 ContextRoom = _action.Room;
             }
             FreeAction();
+            if (_left)
+            {
+                return eStateCode.Running;
+            }
             StepIndex++;
             if (StepIndex >= TEvent.step.Length)
             {
@@ -190,16 +292,18 @@
 
         public override void OnExit(EntityNPC entity)
         {
+            _left = true;
             FreeAction();
         }
 
+        /// <summary>
+        /// The step is forgotten before it is freed, so that an exit made meanwhile cannot free it twice.
+        /// </summary>
         private void FreeAction()
         {
-            if (_action != null)
-            {
-                _action.Free();
-                _action = null;
-            }
+            var action = _action;
+            _action = null;
+            action?.Free();
         }
 
         /// <summary>
